When a status icon is already shrinking away, asking for it to be removed without animation has no immediate effect: the icon stays on screen until the shrink ends. This happens both when a higher-priority status has displaced it and when an animated removal came first. A removal without animation should hide the icon at once in every case. Likewise, an icon that is still scaling in when it is hidden or shown again should not keep its old animation running alongside the new state. Animated removals should otherwise behave as they do today.

The trouble is in how hiding treats an animation that is already running. HideStatus starts by checking hideAnimationRunning and returns if it is set, without looking at showAnimation. That is sensible for a second animated request, since restarting a shrink gains nothing. It is wrong for a request without animation, whose whole point is that the icon goes away now. The caller's false is dropped and the icon remains visible until the shrink finishes by itself.

There is a second way to lose the same request, one level up. RemoveStatus only calls HideStatus when statusState.active is true, and it clears active straight afterwards. An animated removal therefore leaves an inactive status whose icon is still shrinking, and a following removal without animation never reaches HideStatus. Fixing only the early return would cover the displaced status, which is still active, and miss this one. Both conditions need to change.

Two inputs show it. Take a status displaced by a stronger one, so active is true and hideAnimationRunning is true, and call RemoveStatus with showAnimation false. Today HideStatus returns at its first check and the icon stays active. With the new condition, showAnimation && hideAnimationRunning is false, the tween is killed and SetActive(false) runs in the same call. Now take active false with hideAnimationRunning true, after an animated removal. Today the call skips HideStatus entirely; with active || !showAnimation it goes in and ends the same way.

The opposite direction has a related gap. ShowStatus kills tweens only when a hide is running, so a scale-in that is still under way is never stopped by a hide, nor by another show when no hide is running. The scale-in lasts 0.5 seconds from zero. If an icon is shown at t=10 and hidden without animation at t=10.2, that tween keeps writing localScale until t=10.5; shown again at t=10.3, the icon has two tweens on one transform. Because both take the same time, the newer one probably wins on screen, but that rests on the order in which the tween library updates them, and I don't want the icon to depend on it.

Both gaps come down to one rule: before an icon changes state, whatever scale tween it is running has to end. I put the kill and the flag reset into one small helper and call it from ShowStatus and HideStatus. The existing code already uses DOKill on the icon's transform, so I stay with that. Keeping a tween reference per state would be more precise, but it brings the chore of clearing the reference once the tween is finished, for little benefit here.

Killing rather than completing matters. DOKill without arguments drops the hide's OnComplete, so a stale callback cannot deactivate an icon that has since been shown again. It also leaves the scale wherever it was. That is fine for an animated hide, which can shrink from the current size, and for an immediate one, because ShowStatus sets localScale to zero before scaling in. Since the helper clears hideAnimationRunning, the separate reset in the branch without animation becomes redundant.

One consequence deserves a check: DOKill now runs on every show and on most hides, so any other tween on the same icon transform would be stopped too. Probably nothing else animates these transforms, but the icon prefabs are worth a look. On the calling side, AlertAIAction removes ALERT with animation, and that route keeps its rule: an active status still goes to HideStatus, and a shrink in progress is still left to finish.

A test should pin down the two immediate removals during a shrink, asserting that the icon is inactive as soon as RemoveStatus returns. It should also check that a repeated animated removal does not restart the shrink, that an icon shown again during a shrink stays active past the time the shrink would have ended, and that hiding during a scale-in leaves no more than one tween on the transform.

@@ -134,15 +134,19 @@
 		return null;
 	}
 
+	// Ends whatever scale tween the icon is running, in or out, and leaves its scale as it is.
+	void StopIconAnimation(AIStatusState statusState)
+	{
+		// Killing a running hide tween also drops its OnComplete, which would otherwise
+		// deactivate the icon later on, when it may already be shown again.
+		statusState.statusConfig.statusIcon.transform.DOKill();
+		statusState.hideAnimationRunning = false;
+	}
+
 	void ShowStatus(AIStatusState statusState)
 	{
-		if(statusState.hideAnimationRunning)
-		{
-			// Killing a running hide tween also drops its OnComplete, which would otherwise
-			// deactivate the icon just shown.
-			statusState.statusConfig.statusIcon.transform.DOKill();
-			statusState.hideAnimationRunning = false;
-		}
+		// The icon may still be shrinking, or scaling in from an earlier show.
+		StopIconAnimation(statusState);
 
 		statusState.statusConfig.statusIcon.transform.localScale = Vector3.zero;
 		statusState.statusConfig.statusIcon.transform.DOScale(1f, 0.5f).SetEase(Ease.InExpo);
@@ -151,11 +155,16 @@
 
 	void HideStatus(AIStatusState statusState, bool showAnimation)
 	{
-		// A hide already in progress is left to finish rather than restarted.
-		if(statusState.hideAnimationRunning)
+		// An animated hide already in progress is left to finish rather than restarted. A hide
+		// without animation has to take effect at once, so it cuts the running one short.
+		if(showAnimation && statusState.hideAnimationRunning)
 		{
 			return;
 		}
+
+		// The icon may still be scaling in; that tween must not go on writing the scale while
+		// the icon shrinks or after it is hidden.
+		StopIconAnimation(statusState);
 		
 		if(showAnimation)
 		{
@@ -170,7 +179,6 @@
 		else
 		{
 			statusState.statusConfig.statusIcon.SetActive(false);
-			statusState.hideAnimationRunning = false;
 		}
 	}
 
@@ -205,7 +213,9 @@
 			return;
 		}
 
-		if(statusState.active)
+		// The icon of an inactive status can still be shrinking after an animated removal, so a
+		// removal without animation hides it even when the status is no longer active.
+		if(statusState.active || !showAnimation)
 		{
 			HideStatus(statusState, showAnimation);
 		}
